The data source service can only build parameter values that are generated. When a user has already entered a value for some of a query's parameters, a caller has no way to have it used, and has to patch the resulting list by hand.

Let callers supply entered values by parameter name and get the same list back, with those values in place and generated ones for the rest. Text in culture-independent form should be turned into the parameter's type, and a value that does not fit should fail with an error naming the parameter. Existing implementations and callers must keep working unchanged.

GenerateFakeParameterValue takes a list of QueryParameterViewModel and gives back tuples of name, value, type and group. Its own comment says the values are generated rather than entered by a user, and the signature has no argument through which a caller could hand over a value. Whether the view model carries one of its own still has to be checked, but the documented result is generated either way. So anyone who holds a real value for one parameter has to take the list, find the tuple, overwrite it and get the type right alone.

The result shape already suits the job. Each tuple has the name to match on and the CLR type that the value should have, so entered values can be laid over the generated list without knowing how the generator works. I want the rule in one place: an entry with a matching name replaces the value, and everything else in the tuple, as well as the order of the list, comes through as generated.

The obvious move is a new member on the interface, but DataSourceService implements it, and a plain new member would stop that class from compiling. A default interface member would avoid that, yet it needs a recent language version and runtime, and it could not be called through a variable of the class type. An extension method in the same namespace has neither drawback: any implementation gets it, and code that already names IOperativeDataSourceService through this namespace can call it directly. Adding a parameter to GenerateFakeParameterValue itself would break the implementation too, and would make the name untrue. I do have to extend that method's comment and the file header, since the header should also account for the new helper.

Entered values often arrive as text, while the tuple promises a CLR type. If I copied the text straight in, value and type would disagree. So a value that is already an instance of the type goes in untouched, and anything else goes through Convert.ChangeType with the invariant culture, after unwrapping a nullable type. The invariant culture keeps the result independent of the server's locale. It also means that "1,5" for a decimal reads as 15, because the comma counts as a group separator, so callers must pass culture-independent text, and the comment has to say so.

Take a parameter for which the generator yields name "year", value 1, type int and group "g". Today the caller gets 1 and has nowhere to put "2024". With an entry "year" holding the text "2024", the new method yields the integer 2024, still with type int and group "g". With the entry "abc", the conversion raises a FormatException, which I turn into an ArgumentException that names "year" and Int32 and keeps the first exception inside it. A bare FormatException would leave the caller guessing which of several parameters was wrong.

Some cases need a decision. An entry that holds null is a deliberate null and replaces the generated value, even for a value type, because a query parameter can be null. An entry that matches no parameter is ignored. If two tuples share a name, both receive the entered value, since the key is the name alone. Name comparison follows the dictionary's own comparer, so the caller chooses case sensitivity. A tuple without a name keeps its generated value, because a dictionary lookup with a null key would throw. Types that Convert.ChangeType cannot produce from text, such as Guid, end in the same ArgumentException, while a ready-made Guid passes.

A test can use a small stub of the interface that returns fixed tuples. It should pin down that an empty dictionary gives the generated list in the same order, that "2024" becomes an int, that null replaces a value, that an unknown name changes nothing, and that "abc" for an int raises an ArgumentException whose message contains the parameter name. The text conversion should also run under a culture with a decimal comma, to prove that "1.5" still reads as one and a half.

@@ -2,10 +2,12 @@
  * Declares data source operations, mostly run against a storage session: add a data source
  * document, delete one, read table schemas through a provider manager, get a file id from a
  * connection string, build generated parameter values, and create a data extraction task through
- * the dataset task manager.
+ * the dataset task manager. An extension method next to the interface lays values entered by a
+ * user over the generated parameter values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using GrapeCity.Enterprise.Storage.Facade;
 using GrapeCity.Enterprise.Data.DataSource.ProviderManager;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Each tuple carries a name, a value, a CLR type and a group. The method name marks these
-        /// values as generated rather than entered by a user.
+        /// values as generated rather than entered by a user. To use entered values where there
+        /// are any, call GenerateParameterValue.
         /// </summary>
         List<(string name, object value, Type type, string group)> GenerateFakeParameterValue(List<QueryParameterViewModel> Parameters);
 
@@ -63,4 +66,47 @@
             IDatasetTaskManager taskMgr
         );
     }
+
+    public static class OperativeDataSourceServiceExtensions
+    {
+        /// <summary>
+        /// Returns the generated list with each value replaced for which enteredValues has an
+        /// entry under the parameter's name. A null entry counts as a value, and an entry without
+        /// a matching parameter is ignored. Text must be in invariant culture format. Throws
+        /// ArgumentException if an entered value cannot be converted to the parameter's type.
+        /// </summary>
+        public static List<(string name, object value, Type type, string group)> GenerateParameterValue(
+            this IOperativeDataSourceService datasourceSvc,
+            List<QueryParameterViewModel> parameters,
+            IReadOnlyDictionary<string, object> enteredValues)
+        {
+            var result = new List<(string name, object value, Type type, string group)>();
+            foreach (var generated in datasourceSvc.GenerateFakeParameterValue(parameters))
+            {
+                var item = generated;
+                if (item.name != null && enteredValues.TryGetValue(item.name, out object entered))
+                {
+                    item.value = ConvertEnteredValue(item.name, entered, item.type);
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        private static object ConvertEnteredValue(string name, object entered, Type type)
+        {
+            if (entered == null || type == null || type.IsInstanceOfType(entered))
+            {
+                return entered;
+            }
+            try
+            {
+                return Convert.ChangeType(entered, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException($"The value entered for parameter '{name}' cannot be converted to {type.Name}.", ex);
+            }
+        }
+    }
 }
